While the player works on the twelve-piece ring, the game gives no sign of progress until every piece shows the same value. A piece brought into agreement with its neighbour feels just like a wrong turn, which makes a long puzzle needlessly opaque. We want an optional aid, switchable on the component from the Inspector: when pieces come to rest with more neighbours agreeing than before, a short sound confirms it. Nothing should sound merely because the puzzle has just become active. It must be off by default, so existing scenes play exactly as they do now.

The ring check in detact_PizzaSolvedOrNot is all or nothing. It compares each piece's curValue with the next one, closes the loop from the twelfth back to the first, and passes only when every comparison holds. When no piece is pressed, the release branch just sets PizzaSolvedCounter1 back to 0. So the code already looks at exactly the relation a player cares about, but it throws away every partial answer, and the player hears nothing that separates a useful turn from a useless one.

The natural measure of progress is the number of adjacent pairs in the ring whose values agree. It uses the same relation as the solve check, so the aid can never reward something the puzzle does not also want. I prefer it to counting pieces that sit at one particular number: the solve condition accepts any common value, and a hint tied to a fixed target would mislead a player who is lining everything up on another one.

For timing, I could compare once at the moment of release. That relies on curValue being final in that very frame, and RotateLikeLocker probably settles a piece into its slot, perhaps a little after the press ends; that still has to be checked. Calling the comparison from the release branch on every unpressed frame avoids the dependency. The last count taken at rest is remembered, a higher one plays the sound, and the new count then becomes the reference. While a piece is held, nothing is counted, so sweeping past matching values during a drag stays silent. If a piece still drifts after release, it could sound on a value it only passes through, so that is worth trying by hand.

Take the pieces at 1, 2, 3 and so on up to 12. No neighbours agree, so the count is 0. Turning the second piece to 1 and letting go gives one agreeing pair: today that is silent, and with the aid on it plays the sound once, because on the next frame the remembered count is already 1. Turning that same piece on to 3 breaks one pair and makes another, so the count stays at 1 and there is no sound. That is right, since the player is no closer than before.

At the other end, eleven pieces at 7 and one at 6 leave ten agreeing pairs, and the solve check fails, as its comment says. Bringing the last piece to 7 raises the count to twelve, so the sound plays and then, in the same call, the solve check passes. I am happy with that: the final move is the best one to confirm, and the release branch runs before the solve check, so neither gets in the way of the other.

The first count needs care. If the reference started at 0, any pair that already agreed when the step became active would sound without the player touching anything. I therefore start it at -1, meaning no count yet, and the first count at rest only sets the baseline. Switching the aid off puts the reference back to -1, so switching it on again in the middle of the puzzle does not announce turns made in the meantime.

The switch is a public field that defaults to false, which suits the way this component exposes its other scene settings. With it off, the helper resets its reference and returns before it touches the audio source. I know that Level2Machines sets this behaviour up through a generic helper with an orbit camera; since no existing member changes its name or meaning, that should carry on untouched. For the sound I reuse "buttonUp" at volume 0.5 rather than ask for a new clip; other steps in this class probably use that clip too.

A test should pin down silence with the switch off, silence on the first count even when pairs already agree, one sound when the count goes from 0 to 1, and none when a turn trades one pair for another. It should also cover the seam between the twelfth and first pieces, because a plain loop would miss that pair, and confirm that the puzzle is still solved with the aid on.

@@ -52,6 +52,12 @@
 	public GameObject pizzaSolved_OtherView;
 	public GameObject pictureTurned_OtherView;
 
+	/// <summary>
+	/// Optional aid for the twelve pieces, off by default. When on, a sound confirms that more
+	/// neighbouring pieces agree than the last time all of them were released.
+	/// </summary>
+	public bool playPizzaMatchSound = false;
+
 	//找child
 	private Transform hidingKeyHole,
 					  minutePointer,hourPointer,
@@ -83,6 +89,11 @@
 
 	//counter
 	private int CameraSystemReadyCounter;
+
+	/// <summary>
+	/// Agreeing neighbour pairs at the last count, or -1 when nothing has been counted yet.
+	/// </summary>
+	private int pizzaMatchedPairs = -1;
 
 	/// <summary>
 	/// Each step has two counters. Counter1 guards the detect side: the press sound and the
@@ -651,7 +662,8 @@
 	/// Same press and release pattern as the clock, with gearUp2. The solve check compares
 	/// neighbouring pieces in a ring, from 1 to 2 and on to 12 and back to 1, so it passes only
 	/// when all twelve curValue are equal. For example, eleven at 7 and one at 6 fails. It is
-	/// checked only while no piece is pressed.
+	/// checked only while no piece is pressed. The optional match sound is handled in the release
+	/// branch, before the solve check.
 	/// </summary>
 	private void detact_PizzaSolvedOrNot(){
 		//1.---detact_接触悬挂-------
@@ -664,6 +676,7 @@
 			}
 		}else if(!pizza1.GetComponent<DragRigidbody>().pressing && !pizza2.GetComponent<DragRigidbody>().pressing && !pizza3.GetComponent<DragRigidbody>().pressing && !pizza4.GetComponent<DragRigidbody>().pressing && !pizza5.GetComponent<DragRigidbody>().pressing && !pizza6.GetComponent<DragRigidbody>().pressing && !pizza7.GetComponent<DragRigidbody>().pressing && !pizza8.GetComponent<DragRigidbody>().pressing && !pizza9.GetComponent<DragRigidbody>().pressing && !pizza10.GetComponent<DragRigidbody>().pressing && !pizza11.GetComponent<DragRigidbody>().pressing && !pizza12.GetComponent<DragRigidbody>().pressing){
 			PizzaSolvedCounter1 = 0;
+			check_PizzaMatchedPairs();
 		}
 		//----判定是否转正确---
 		if (pizza1.GetComponent<RotateLikeLocker>().curValue == pizza2.GetComponent<RotateLikeLocker>().curValue && 
@@ -688,6 +701,35 @@
 			}else if(PizzaSolvedCounter1 > 10){PizzaSolvedCounter1 = 2;}
 		}
 	}
+	/// <summary>
+	/// Plays buttonUp when more neighbouring pairs agree than at the previous count. The first
+	/// count only sets the baseline, so pairs that already agree make no sound.
+	/// </summary>
+	private void check_PizzaMatchedPairs(){
+		if (!playPizzaMatchSound) {
+			pizzaMatchedPairs = -1;
+			return;
+		}
+		int pairs = countPizzaMatchedPairs();
+		if (pizzaMatchedPairs >= 0 && pairs > pizzaMatchedPairs) {
+			_audio.volume = 0.5f;_audio.PlayOneShot(Sfx.getSound("buttonUp"));
+		}
+		pizzaMatchedPairs = pairs;
+	}
+	/// <summary>
+	/// Counts agreeing neighbours around the ring, including the pair of pizza12 and pizza1.
+	/// </summary>
+	private int countPizzaMatchedPairs(){
+		Transform[] ring = new Transform[]{pizza1,pizza2,pizza3,pizza4,pizza5,pizza6,pizza7,pizza8,pizza9,pizza10,pizza11,pizza12};
+		int pairs = 0;
+		for (int i = 0; i < ring.Length; i++) {
+			Transform next = ring[(i + 1) % ring.Length];
+			if (ring[i].GetComponent<RotateLikeLocker>().curValue == next.GetComponent<RotateLikeLocker>().curValue) {
+				pairs++;
+			}
+		}
+		return pairs;
+	}
 	private void action_PizzaSolved(){
 		// Forces perspective, freezes every piece as kinematic, frames pizzaSolved_OtherView, and
 		// opens the two doors 1.5 seconds later.
